The layout of MCS_AAVT_DEPOSIT is spelled out several times over. The insert has a list of column names and a separate array of values that must match it position by position, the lookup by UID1 repeats every column name again, and the table name is written into each statement. A reordered entry stores amounts or dates in the wrong column with no error, and a forgotten one is lost when saving or reading. I want the table's name and each column's handling stated in one place. The SQL, stored values and results must stay exactly as they are.

The insert is built from two structures that only agree by convention. `Columns` is a `string[]` of nineteen names that supplies the column list, the placeholders and the parameter names. The values come from a local `object[]` inside `insertMcsAavtDepositDto`, and the loop pairs `Columns[i]` with `values[i]`. Nothing but position connects the name CHECK_AMT to `dto.CheckAmt`, and the comments say so: one notes that index 6 must be CHECK_AMT, the other warns what happens if the order slips.

The lookup is a third copy of the same knowledge. `getMcsAavtDepositDto` fills a new `McsAavtDepositDto` by naming each column again next to the typed getter it needs, with UID1 in front. The table name is a fourth repetition, because the insert, the lookup, `getBatchNo` and `getDsAavtDepositFor` each write `SCHEMA + ".MCS_AAVT_DEPOSIT"` into their own string.

What makes this worth fixing is that most mistakes are silent. If someone adds a twentieth name to `Columns` and forgets the array, the loop reads `values[19]` from an array whose last index is 18, and the insert throws. That is the fortunate case. If the value is added to the array but the name is not added to `Columns`, the loop stops at `Columns.Length` and the value is simply never sent. If both are updated but the lookup is not, the row is stored correctly and the dto comes back with a default in the new property.

Reordering is worse than forgetting. Take a deposit with `TransmittalAmt` 100 and `RegAmt` 80. In the present order the insert sends 100 as TRANSMITTAL_AMT and 80 as REG_AMT. If a tidy-up swaps those two names in `Columns` and not in the array, it sends 80 as TRANSMITTAL_AMT and 100 as REG_AMT. The lookup reads by name, so it faithfully returns the wrong amounts, and the database is unlikely to object if both columns hold amounts.

So I want one entry per column that holds everything this class knows about it: the name, how to take the value from a dto for the insert, and how to put a read value into a dto. I make `Columns` an array of a small private class, `DepositColumn`, with `Name`, `Value` and `Read`. `Value` is a function from the dto to `object`, and `Read` is an action that receives the dto, the `IDao`, the reader and the column name. Because the name is passed in, each entry writes it only once.

I considered keeping the two arrays and comparing their lengths before the loop. That catches a missing entry but not a swapped one, and it does nothing for the lookup. I also considered matching properties to columns by reflection, deriving CheckAmt from CHECK_AMT. That would rest on a naming convention nobody enforces, and it would still have to choose between `getStringValue`, `getShortValue`, `getDecimalValue` and `getDateTimeValue` for each property. Explicit lambdas keep the compiler checking every property and getter.

With the new shape, the amounts example no longer depends on position. The entry named REG_AMT carries `d => d.RegAmt`, so moving it above TRANSMITTAL_AMT moves the name, the placeholder and the value together. The insert still sends 80 as REG_AMT and 100 as TRANSMITTAL_AMT. An entry could still be written with the wrong property in it, but that error then sits on a single line beside the column name, where a reviewer can see it.

UID1 needs separate treatment. The insert takes it from `NEXT VALUE FOR` the sequence and sends no parameter for it, so putting it into `Columns` would add a second UID1 to the column list. I keep it out and let the lookup read it on its own with `getIntValue` before walking the array. UID1 is also the first value the lookup reads today, and the array keeps the present column order, so the reads happen in the same sequence as before.

The generated SQL has to come out identical. Joining the names gives the same text as joining the strings did, and prefixing each name with @ gives the same placeholders. The nineteen parameters are populated in the same order under the same names. The values are boxed to `object` when they are put into the array today, and a function returning `object` boxes them the same way, so `PopulateIDbDataParameter` keeps receiving an `object` argument, including null where a property is null.

For the table name I add a private property, `DepositTable`, that returns `SCHEMA` plus the name, and use it in all four statements. A property rather than a static field is deliberate: `SCHEMA` is inherited, probably from `BasicDao`, and I would rather evaluate it at each use, as the present concatenations do, than assume that it is static or already set when the type is initialised. The sequence name appears only in the insert, so it stays there.

I leave both `SELECT *` statements alone. The paged query fills a `DataSet`, and whoever consumes it may use any column the table has, so narrowing that list could change results. The lookup could name its columns, but it gains nothing from that here, since it reads each one by name anyway. The column names in the filters and in the WHERE clause of `getBatchNo` also stay literal, because those are choices of the individual queries and not part of mapping a row to a dto.

The class is registered as a singleton behind `McsAavtDepositDao`, so one instance may serve several callers at once. The new array is static and readonly, is filled once and is never written by these methods, and its lambdas capture nothing. The dto, the `IDao` and the reader are all handed in per call, so no state is shared between calls. The public signatures do not move, and the registration needs no attention. The cost is one delegate call per column, which is negligible beside a database round trip.

Two comments become false and have to change with the code: the summary on `Columns` that orders the reader to keep the values array in step, and the warning above that array. The header should also say where the table's description now lives, since that is the first thing someone adding a column needs to know.

A test should use a fake `IDao` and a dto with a different value in every property, with distinct numbers for the four amounts and the percentage and distinct dates for each date column. It should check the full insert text and the nineteen name and value pairs in order. For the lookup, a reader with one such row should give a dto with all twenty properties set, and an empty reader should still give null. With distinct values, any entry that pairs a column with the wrong property fails immediately.

@@ -4,6 +4,8 @@
  * transmittal month, and a filtered, sorted page of deposits as a DataSet. Each method takes its
  * own connection from the injected IDao and releases it with a using declaration when the method
  * returns or throws. Errors are not caught here and reach the caller unchanged.
+ * The table is described once: its name in DepositTable, and every column but UID1 in Columns,
+ * which the insert and the lookup by UID1 share. A new column needs one new entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +30,63 @@
         }
 
         /// <summary>
-        /// One list drives the insert's column names, its @ placeholders and its parameter names.
-        /// The values array in insertMcsAavtDepositDto must follow it entry for entry: index 6 is
-        /// CHECK_AMT and takes dto.CheckAmt.
+        /// One column of the table: its name, the dto value the insert sends for it, and the step
+        /// that reads it from the current row into a dto. Read is given the column's own name.
         /// </summary>
-        private static readonly string[] Columns = { "JUR_CD", "BATCH_NBR", "TRANSMITTAL_FROM_DT", "TRANSMITTAL_TO_DT", "CHECK_NO", "CHECK_RECIEVE_DT", "CHECK_AMT",
-            "REG_PERC", "FOREIGN_JUR_POST_DT", "TRANSMITTAL_RECIEVE_DT", "TRANSMITTAL_AMT", "REG_AMT", "AAVT_AMT", "CREATE_TS", "CREATE_USERID", "LAST_UPD_TS",
-            "LAST_UPD_USERID", "OFFICE_ID", "WORKSTATION_ID" };
+        private sealed class DepositColumn
+        {
+            public readonly string Name;
+            public readonly Func<McsAavtDepositDto, object> Value;
+            public readonly Action<McsAavtDepositDto, IDao, IDataReader, string> Read;
+
+            public DepositColumn(string name, Func<McsAavtDepositDto, object> value, Action<McsAavtDepositDto, IDao, IDataReader, string> read)
+            {
+                Name = name;
+                Value = value;
+                Read = read;
+            }
+        }
+
+        /// <summary>The table with its schema, as every statement here names it.</summary>
+        private string DepositTable => SCHEMA + ".MCS_AAVT_DEPOSIT";
+
+        /// <summary>
+        /// Every column but UID1, which the insert takes from the sequence. The insert's column
+        /// names, @ placeholders and values and the lookup's mapping all come from these entries.
+        /// </summary>
+        private static readonly DepositColumn[] Columns =
+        {
+            new DepositColumn("JUR_CD", d => d.JurCd, (d, dao, rs, c) => d.JurCd = dao.getStringValue(rs, c)),
+            new DepositColumn("BATCH_NBR", d => d.BatchNbr, (d, dao, rs, c) => d.BatchNbr = dao.getShortValue(rs, c)),
+            new DepositColumn("TRANSMITTAL_FROM_DT", d => d.TransmittalFromDt, (d, dao, rs, c) => d.TransmittalFromDt = dao.getDateTimeValue(rs, c)),
+            new DepositColumn("TRANSMITTAL_TO_DT", d => d.TransmittalToDt, (d, dao, rs, c) => d.TransmittalToDt = dao.getDateTimeValue(rs, c)),
+            new DepositColumn("CHECK_NO", d => d.CheckNo, (d, dao, rs, c) => d.CheckNo = dao.getStringValue(rs, c)),
+            new DepositColumn("CHECK_RECIEVE_DT", d => d.CheckRecieveDt, (d, dao, rs, c) => d.CheckRecieveDt = dao.getDateTimeValue(rs, c)),
+            new DepositColumn("CHECK_AMT", d => d.CheckAmt, (d, dao, rs, c) => d.CheckAmt = dao.getDecimalValue(rs, c)),
+            new DepositColumn("REG_PERC", d => d.RegPerc, (d, dao, rs, c) => d.RegPerc = dao.getDecimalValue(rs, c)),
+            new DepositColumn("FOREIGN_JUR_POST_DT", d => d.ForeignJurPostDt, (d, dao, rs, c) => d.ForeignJurPostDt = dao.getDateTimeValue(rs, c)),
+            new DepositColumn("TRANSMITTAL_RECIEVE_DT", d => d.TransmittalRecieveDt, (d, dao, rs, c) => d.TransmittalRecieveDt = dao.getDateTimeValue(rs, c)),
+            new DepositColumn("TRANSMITTAL_AMT", d => d.TransmittalAmt, (d, dao, rs, c) => d.TransmittalAmt = dao.getDecimalValue(rs, c)),
+            new DepositColumn("REG_AMT", d => d.RegAmt, (d, dao, rs, c) => d.RegAmt = dao.getDecimalValue(rs, c)),
+            new DepositColumn("AAVT_AMT", d => d.AavtAmt, (d, dao, rs, c) => d.AavtAmt = dao.getDecimalValue(rs, c)),
+            new DepositColumn("CREATE_TS", d => d.CreateTs, (d, dao, rs, c) => d.CreateTs = dao.getDateTimeValue(rs, c)),
+            new DepositColumn("CREATE_USERID", d => d.CreateUserid, (d, dao, rs, c) => d.CreateUserid = dao.getStringValue(rs, c)),
+            new DepositColumn("LAST_UPD_TS", d => d.LastUpdTs, (d, dao, rs, c) => d.LastUpdTs = dao.getDateTimeValue(rs, c)),
+            new DepositColumn("LAST_UPD_USERID", d => d.LastUpdUserid, (d, dao, rs, c) => d.LastUpdUserid = dao.getStringValue(rs, c)),
+            new DepositColumn("OFFICE_ID", d => d.OfficeId, (d, dao, rs, c) => d.OfficeId = dao.getStringValue(rs, c)),
+            new DepositColumn("WORKSTATION_ID", d => d.WorkstationId, (d, dao, rs, c) => d.WorkstationId = dao.getStringValue(rs, c)),
+        };
 
         /// <summary>A new deposit, its UID1 the next of SEQ_MCS_AAVT_DEPOSIT__UID1.</summary>
         public void insertMcsAavtDepositDto(McsAavtDepositDto dto)
         {
             using IDbConnection conn = _daoImpl.getDatabaseConnection();
-            using IDbCommand cmd = _daoImpl.CreateIDbCommand(conn, "INSERT INTO " + SCHEMA + ".MCS_AAVT_DEPOSIT (UID1, " + string.Join(", ", Columns)
-                + ") VALUES (NEXT VALUE FOR " + SCHEMA + ".SEQ_MCS_AAVT_DEPOSIT__UID1, " + string.Join(", ", Columns.Select(c => "@" + c)) + ")");
-            // Nineteen values in Columns order. A shorter array makes the loop index past its end,
-            // and a reordered one puts values in the wrong columns.
-            object[] values = { dto.JurCd, dto.BatchNbr, dto.TransmittalFromDt, dto.TransmittalToDt, dto.CheckNo, dto.CheckRecieveDt, dto.CheckAmt, dto.RegPerc,
-                dto.ForeignJurPostDt, dto.TransmittalRecieveDt, dto.TransmittalAmt, dto.RegAmt, dto.AavtAmt, dto.CreateTs, dto.CreateUserid, dto.LastUpdTs,
-                dto.LastUpdUserid, dto.OfficeId, dto.WorkstationId };
+            using IDbCommand cmd = _daoImpl.CreateIDbCommand(conn, "INSERT INTO " + DepositTable + " (UID1, " + string.Join(", ", Columns.Select(c => c.Name))
+                + ") VALUES (NEXT VALUE FOR " + SCHEMA + ".SEQ_MCS_AAVT_DEPOSIT__UID1, " + string.Join(", ", Columns.Select(c => "@" + c.Name)) + ")");
+            // Name, placeholder and value of a parameter come from the same entry of Columns.
             IDbDataParameter[] paras = _daoImpl.CreateIDbDataParameter(cmd, Columns.Length);
             for (int i = 0; i < Columns.Length; i++)
-                _daoImpl.PopulateIDbDataParameter(paras[i], Columns[i], values[i]);
+                _daoImpl.PopulateIDbDataParameter(paras[i], Columns[i].Name, Columns[i].Value(dto));
             _daoImpl.AddRange(cmd, paras);
             // UID1 is assigned by the sequence inside the statement and is not read back, so the
             // caller does not learn the new id.
@@ -60,7 +97,7 @@
         public McsAavtDepositDto getMcsAavtDepositDto(int uid1)
         {
             using IDbConnection conn = _daoImpl.getDatabaseConnection();
-            using IDbCommand cmd = _daoImpl.CreateIDbCommand(conn, "SELECT * FROM " + SCHEMA + ".MCS_AAVT_DEPOSIT WHERE UID1 = @UID1");
+            using IDbCommand cmd = _daoImpl.CreateIDbCommand(conn, "SELECT * FROM " + DepositTable + " WHERE UID1 = @UID1");
             IDbDataParameter[] paras = _daoImpl.CreateIDbDataParameter(cmd, 1);
             _daoImpl.PopulateIDbDataParameter(paras[0], "UID1", uid1);
             _daoImpl.AddRange(cmd, paras);
@@ -69,36 +106,19 @@
             // mapped. The reader, command and connection are disposed in reverse order of
             // declaration on return.
             if (!rs.Read()) return null;
-            return new McsAavtDepositDto
-            {
-                Uid1 = _daoImpl.getIntValue(rs, "UID1"),
-                JurCd = _daoImpl.getStringValue(rs, "JUR_CD"),
-                BatchNbr = _daoImpl.getShortValue(rs, "BATCH_NBR"),
-                TransmittalFromDt = _daoImpl.getDateTimeValue(rs, "TRANSMITTAL_FROM_DT"),
-                TransmittalToDt = _daoImpl.getDateTimeValue(rs, "TRANSMITTAL_TO_DT"),
-                CheckNo = _daoImpl.getStringValue(rs, "CHECK_NO"),
-                CheckRecieveDt = _daoImpl.getDateTimeValue(rs, "CHECK_RECIEVE_DT"),
-                CheckAmt = _daoImpl.getDecimalValue(rs, "CHECK_AMT"),
-                RegPerc = _daoImpl.getDecimalValue(rs, "REG_PERC"),
-                ForeignJurPostDt = _daoImpl.getDateTimeValue(rs, "FOREIGN_JUR_POST_DT"),
-                TransmittalRecieveDt = _daoImpl.getDateTimeValue(rs, "TRANSMITTAL_RECIEVE_DT"),
-                TransmittalAmt = _daoImpl.getDecimalValue(rs, "TRANSMITTAL_AMT"),
-                RegAmt = _daoImpl.getDecimalValue(rs, "REG_AMT"),
-                AavtAmt = _daoImpl.getDecimalValue(rs, "AAVT_AMT"),
-                CreateTs = _daoImpl.getDateTimeValue(rs, "CREATE_TS"),
-                CreateUserid = _daoImpl.getStringValue(rs, "CREATE_USERID"),
-                LastUpdTs = _daoImpl.getDateTimeValue(rs, "LAST_UPD_TS"),
-                LastUpdUserid = _daoImpl.getStringValue(rs, "LAST_UPD_USERID"),
-                OfficeId = _daoImpl.getStringValue(rs, "OFFICE_ID"),
-                WorkstationId = _daoImpl.getStringValue(rs, "WORKSTATION_ID"),
-            };
+            // UID1 is not in Columns, because the insert takes it from the sequence, so it is read
+            // here by itself.
+            var dto = new McsAavtDepositDto { Uid1 = _daoImpl.getIntValue(rs, "UID1") };
+            foreach (DepositColumn column in Columns)
+                column.Read(dto, _daoImpl, rs, column.Name);
+            return dto;
         }
 
         /// <summary>The next batch of the jurisdiction's transmittal month: one more than the last one entered, 1 for the first.</summary>
         public int getBatchNo(string month, string year, string jur)
         {
             using IDbConnection conn = _daoImpl.getDatabaseConnection();
-            using IDbCommand cmd = _daoImpl.CreateIDbCommand(conn, "SELECT ISNULL(MAX(BATCH_NBR), 0) + 1 FROM " + SCHEMA + ".MCS_AAVT_DEPOSIT"
+            using IDbCommand cmd = _daoImpl.CreateIDbCommand(conn, "SELECT ISNULL(MAX(BATCH_NBR), 0) + 1 FROM " + DepositTable
                 + " WHERE JUR_CD = @JUR_CD AND MONTH(TRANSMITTAL_FROM_DT) = @MM AND YEAR(TRANSMITTAL_FROM_DT) = @YY");
             // Example: batches 1 to 3 already entered for the jurisdiction in month 5 of a year
             // give 4. With no batch yet, MAX is NULL, ISNULL makes it 0, and the result is 1. Only
@@ -124,7 +144,7 @@
             if (Params.ContainsKey("JUR_CD")) where.Add("JUR_CD = @JUR_CD");
             if (Params.ContainsKey("TRANSMITTAL_FROM_DT")) where.Add("TRANSMITTAL_FROM_DT >= @TRANSMITTAL_FROM_DT");
             if (Params.ContainsKey("TRANSMITTAL_TO_DT")) where.Add("TRANSMITTAL_TO_DT < @TRANSMITTAL_TO_DT");
-            string query = "SELECT * FROM " + SCHEMA + ".MCS_AAVT_DEPOSIT" + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "");
+            string query = "SELECT * FROM " + DepositTable + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "");
             DataSet ds = new DataSet();
             using IDbConnection conn = _daoImpl.getDatabaseConnection();
             IDbCommand cmd = _daoImpl.CreateIDbCommand(conn, query);
